On the ticket tabs of a patient's appointments, nothing stops a second page from being opened while the first is still on its way. A quick double tap on a ticket, or a tap on the ticket followed at once by its QR code, starts two navigations, and the patient may have to go back through pages they never meant to open. While a tab is opening a ticket's details or QR code details, further requests for either page from that tab should be ignored. Once the navigation finishes, or fails, the tab must respond again.

This view model has two ways out to a ticket page. NavigateDetailsPageAsync goes to ShowPatientAppointmentTicketDetailsView, and NavigateToAppointmentQrCodeDetailsCommand goes through NavigateToAppointmentQrCodeDetailsAsync to ShowPatientAppointmentTicketQrCodeDetailsView. Both do the same thing: build an ActionUri for PatientAppointmentsController and await ActionLink.ExecuteAsync with the ticket. Neither looks at whether the other, or an earlier call of itself, is still waiting. The await only holds back the method that contains it; it does not hold back the next tap.

Take ticket A tapped twice, with the second tap landing while the first ExecuteAsync is pending. Today NavigateDetailsPageAsync runs twice and ExecuteAsync is called twice with A, so two details pages are requested. Take A tapped and then its QR code straight after: today one details request and one QR code request go out, and whichever finishes last probably ends up on top. If the QR code icon sits inside the tappable ticket, which still has to be checked in the view, a single touch could even trigger both.

The cause is that the tab keeps no record of a navigation in progress. I want one record for the whole tab rather than one per page, because the mixed case is just as real as the double tap. A separate flag in each method would stop A, A but still let details and QR code through together. So I add a private flag, _isTicketPageOpening, and send both routes through one method, OpenTicketPageAsync, which takes the action name and the selection. The two existing bodies differ only in the action name and in the cast, which the QR code route does in the constructor's lambda, so merging them costs nothing and leaves a single place where the rule is kept.

The obvious alternative is to disable the QR code command while it runs. AsyncCommand may already do something of the sort, which I would check, but it cannot solve this: the details page is reached through the NavigateDetailsPageAsync override and not through that command, so the command's state says nothing about it. Queuing the second request is the other option, and it is wrong here, since it would open exactly the extra page that the patient did not ask for. Ignoring the request is the behaviour a person expects from a double tap.

The flag has to be set before the first await, otherwise two taps could both pass the check. In OpenTicketPageAsync the check and the assignment run synchronously, one after the other, so with taps arriving on the UI thread a plain bool is enough. I see no need for Interlocked, as both entry points are answers to a touch and so probably always start on that thread. With the new lines, A, A gives one ExecuteAsync call with A, and the second call returns at once as a completed task. A followed by its QR code gives the details request only.

Failure matters more than it first seems. If ExecuteAsync throws and the flag stays set, the tab goes dead until it is created anew, which is worse than the double page. I therefore clear it in a finally block, with no catch, so the exception still reaches the caller as it does now. Building the ActionUri also happens inside the try, so a fault there releases the tab too. How long the flag stays set depends on when ExecuteAsync completes, probably once the page is shown. If it completed only when that page closes, the tab would be covered in the meantime and the rule would still hold.

I keep the treatment of a selection that is not an IPatientAppointmentTicket. Today both routes cast with as and pass null on, and the cast simply moves into OpenTicketPageAsync with the same result. Whether the controller copes with null is a separate question. The constructor comment describes the cast next to the lambda, so it has to change with it, and the remarks on the command should say that an execution can now be ignored, because anyone binding to it would notice that.

The class is the base of PastPatientAppointmentsTicketTabViewModel and UpcomingPatientAppointmentsTicketTabViewModel, and both get the rule without any change of their own. The flag belongs to the instance, so a navigation from the past tab does not block the upcoming one. A static flag would cover a tap followed by a very fast tab switch, but it would also tie unrelated screens together, and I do not think that trade is worth making.

A test should hold the first navigation open and pin four things: a second details request sends nothing, a QR code request in the meantime sends nothing, a request after completion goes through, and a request after a failed navigation goes through while the failure itself still surfaces. It should also confirm that each route asks for its own action name, since that name is now a parameter. How ActionLink can be replaced in a test still has to be checked.

@@ -12,8 +12,17 @@
     /// <summary>
     /// Provides a base view model for the past and future appointments of a patient.
     /// </summary>
+    /// <remarks>
+    /// A tab opens one ticket page at a time. While the details or the QR code details of an
+    /// appointment are being opened, further requests for either page are ignored.
+    /// </remarks>
     public abstract class PatientAppointmentsTicketTabContentViewModel : PatientAppointmentsTabBaseViewModel<IPatientAppointmentTicket>
     {
+        /// <summary>
+        /// Indicates whether a ticket page is currently being opened from this tab.
+        /// </summary>
+        private bool _isTicketPageOpening;
+
         /// <summary>
         /// Gets or sets the QR Code icon provider.
         /// </summary>
@@ -27,6 +36,7 @@
         /// <remarks>
         /// Once the command is executed, the appointment is passed through the parameter and the
         /// <see cref="PatientAppointmentsController.ShowPatientAppointmentTicketQrCodeDetailsView"/> action is called.
+        /// An execution is ignored while a ticket page is already being opened from this tab.
         /// </remarks>
         public Command NavigateToAppointmentQrCodeDetailsCommand { get; }
 
@@ -39,10 +49,11 @@
         {
             IsUserAuthenticationRequired = false;
 
-            // The parameter is cast with as, so a non-ticket argument reaches the navigation as
-            // null.
+            // The parameter is handed over as it is, the cast to a ticket is done when the page is
+            // opened.
             NavigateToAppointmentQrCodeDetailsCommand = new AsyncCommand(
-                 async appointment => await NavigateToAppointmentQrCodeDetailsAsync(appointment as IPatientAppointmentTicket));
+                 async appointment => await OpenTicketPageAsync(
+                     nameof(PatientAppointmentsController.ShowPatientAppointmentTicketQrCodeDetailsView), appointment));
         }
 
         #endregion 
@@ -63,22 +74,38 @@
         /// <see cref="ZenreNor.Mobile.Modules.Agenda.ViewModels.PatientAppointmentsTabBaseViewModel{T}.NavigateDetailsPageAsync"/>
         protected override async Task NavigateDetailsPageAsync(object selectedAppointment)
         {
-            // A selection that is not an IPatientAppointmentTicket is passed on as null.
-            await ActionLink.ExecuteAsync(
-                ActionUri.Create<PatientAppointmentsController>(
-                    nameof(PatientAppointmentsController.ShowPatientAppointmentTicketDetailsView)), selectedAppointment as IPatientAppointmentTicket);
+            await OpenTicketPageAsync(
+                nameof(PatientAppointmentsController.ShowPatientAppointmentTicketDetailsView), selectedAppointment);
         }
 
         /// <summary>
-        /// Navigates to the QR code details of an appointment of a patient.
+        /// Opens a page of an appointment ticket, unless this tab is already opening one.
         /// </summary>
-        /// <param name="appointment">The appointment ticket of the patient.</param>
+        /// <param name="actionName">The name of the controller action that shows the page.</param>
+        /// <param name="selection">The selected appointment of the patient.</param>
         /// <returns>A task that represents the asynchronous navigation operation.</returns>
-        private async Task NavigateToAppointmentQrCodeDetailsAsync(IPatientAppointmentTicket appointment)
+        private async Task OpenTicketPageAsync(string actionName, object selection)
         {
-            await ActionLink.ExecuteAsync(
-                ActionUri.Create<PatientAppointmentsController>(
-                    nameof(PatientAppointmentsController.ShowPatientAppointmentTicketQrCodeDetailsView)), appointment);
+            // All ticket pages share the flag, so the details and the QR code details cannot be
+            // opened on top of each other either.
+            if (_isTicketPageOpening)
+            {
+                return;
+            }
+
+            _isTicketPageOpening = true;
+
+            try
+            {
+                // A selection that is not an IPatientAppointmentTicket is passed on as null.
+                await ActionLink.ExecuteAsync(
+                    ActionUri.Create<PatientAppointmentsController>(actionName), selection as IPatientAppointmentTicket);
+            }
+            finally
+            {
+                // Also reset after a failed navigation, otherwise the tab would stop responding.
+                _isTicketPageOpening = false;
+            }
         }
 
         #endregion
